In the home furniture editor, every type button can be pressed even when the player owns no furniture of that type. The player then sees a blank list with nothing to explain it, and the window can open on such a list too. Types without furniture should not be selectable, and the window should open on a type that has something to place, keeping the current one when it does. If a list is still empty, the panel should be able to show a hint. Panels without a hint set up must keep working.

Opening the window rebuilds one list of class ids per furniture type from the player's items, and Init then ends with Refresh, which selects whatever currentFurnitureType holds. SelectType clears the old entries and creates one per class id in the list of that type. Nothing along this path asks whether the list contains anything. For an empty type the loop over class ids runs zero times, and the player is left with a blank area that looks the same as a window that failed to load.

The information needed is already there when Init reaches its last line: the lists are complete, and an empty list means that the player owns nothing of that type. So the decision belongs between the end of the rebuild and Refresh. At that point I can set each type button's interactable state from its list, and also correct currentFurnitureType before it is used. Both follow from the same count, so one pass over myTypesButtonList can do them together, relying on the documented rule that button i selects type i.

Take three types A, B and C with 0, 2 and 1 class ids, and A as the current type. Today Refresh selects A, no entry is created, and the button for A can be pressed again and again with the same blank result. With the new behaviour A's button is disabled, B and C stay enabled, the current type moves to B because it is the first with furniture, and Refresh creates two entries. If C is current instead, its list has one id, so C stays selected; a player who reopens the window on a useful type is not thrown back to an earlier one.

The other case is a player with no furniture in any listed type. The lists are then 0, 0 and 0, all three buttons are disabled, and there is nowhere to move to, so the current type stays A and the list is still blank. Disabled buttons alone explain this poorly, which is why I also want a hint object. SelectType is the right place to switch it, since every change of the shown list goes through there, and it can go off again as soon as a type with entries is selected.

The hint has to be optional. A panel prefab that exists today has no reference for it, so SelectType must skip it when it is unset. There is also a layout trap: SelectType destroys the children of myItemSlot from the last down to index 1, so a hint placed there would probably be destroyed along with the old entries. I state that restriction on the field itself, where whoever sets up the prefab will read it.

Init can also stop before it reaches Refresh; the class comments say that a rebuild may end early with the lists partly filled. If buttons were only ever set at the end, a type disabled during one opening could stay disabled after a later opening that stops early, although its list may have ids by then. Enabling all the buttons at the start of Init avoids that: a stopped rebuild leaves every type selectable, as it is now, and pressing an empty one then shows the hint if there is one.

I considered hiding the buttons of empty types instead. That would shift the remaining buttons if a layout group arranges them, and the player would not learn that the other types exist. Disabling keeps the row stable and uses the look each button already has for that state. Ignoring the press inside SelectType would be worse, because the button would still appear usable.

PlayerHomeEditor calls Refresh on the panel as well, and that method keeps its signature and still just selects the current type, so those calls do not move the player to another type. A test should pin down the 0, 2, 1 case with A current and with C current, the all-empty case with and without a hint assigned, and a second opening after the player has gained furniture of a type that was disabled before.

@@ -2,7 +2,8 @@
  * Window for editing the player's home furniture. Awake creates the editor object from a prefab,
  * links it back to this panel, wires the buttons and prepares one empty id list per furniture
  * type. OnOpen enters edit mode, rebuilds those lists from the player's furniture items and hides
- * the home UI. Type buttons switch which list is shown as entries under myItemSlot. Save and exit
+ * the home UI. Type buttons switch which list is shown as entries under myItemSlot; those of types
+ * without furniture are disabled, and a hint can be shown for an empty list. Save and exit
  * both leave edit mode, passing true or false, restore the home UI and close the window; the
  * editor object is destroyed along with the panel.
  */
@@ -23,6 +24,11 @@
     public Transform myItemSlot;
     public GameObject myItemPrefab;
     /// <summary>
+    /// Optional. Shown while the selected type has no furniture. Must not be placed under
+    /// myItemSlot, whose children are destroyed when the type is switched.
+    /// </summary>
+    public GameObject myEmptyHint;
+    /// <summary>
     /// Parallel to myTypesList: button i selects type i.
     /// </summary>
     public List<Button> myTypesButtonList;
@@ -117,6 +123,13 @@
 
     private void Init()
     {
+        // All types start out selectable, so a rebuild that stops early leaves no button disabled
+        // from the last time.
+        foreach (Button typeBtn in myTypesButtonList)
+        {
+            typeBtn.interactable = true;
+        }
+
         foreach (HomeFurnitureType type in myTypesList)
         {
             homeFurnitureType2ClassIds[type].Clear();
@@ -143,12 +156,32 @@
             }
         }
 
+        UpdateTypeButtons();
         Refresh();
     }
 
     public void Refresh()
     {
         SelectType(currentFurnitureType);
+    }
+
+    /// <summary>
+    /// Enables only the buttons of types that have furniture. If the current type has none, the
+    /// first type that has some becomes current; with no furniture at all it stays as it is.
+    /// </summary>
+    private void UpdateTypeButtons()
+    {
+        bool needNewType = homeFurnitureType2ClassIds[currentFurnitureType].Count == 0;
+        for (int i = 0; i < myTypesButtonList.Count; i++)
+        {
+            bool hasFurniture = homeFurnitureType2ClassIds[myTypesList[i]].Count > 0;
+            myTypesButtonList[i].interactable = hasFurniture;
+            if (needNewType && hasFurniture)
+            {
+                currentFurnitureType = myTypesList[i];
+                needNewType = false;
+            }
+        }
     }
 
     private void SelectType(HomeFurnitureType type)
@@ -162,6 +195,11 @@
             GameObject.Destroy(myItemSlot.GetChild(i).gameObject);
         }
 
+        if (myEmptyHint != null)
+        {
+            myEmptyHint.SetActive(homeFurnitureType2ClassIds[type].Count == 0);
+        }
+
         foreach (int classId in homeFurnitureType2ClassIds[type])
         {
             GameObject itemGo = UIUtils.Instantiate(myItemPrefab, myItemSlot, false);
